GetSettingValue and GetCryptoSettingValue each carry their own copy of the code that puts {0}, {1} arguments into a setting's text, so a change to the placeholder rule has to be made twice and the plain and encrypted readers can drift apart. The rule should be written once for both. Every caller must keep getting exactly the values and exceptions it gets today.

GetSettingValue fetches a value, then walks the params array and replaces each "{i}" with the argument at that position. GetCryptoSettingValue decrypts a non-empty value and then runs the same loop, line for line. The two methods differ only in what happens before the substitution, yet the substitution itself lives in both. The comment that explains it with an example stands only in the plain getter, so someone who reads the encrypted one first gets no such example. Anyone who adjusts the rule in one place can easily leave the other behind.

I want one private static method that takes the text and the arguments and returns the filled text, with both getters ending in a call to it. The explanatory comment moves there too. I could instead let the encrypted getter call the plain one and decrypt the result, but that would substitute arguments into the encrypted text before decryption, which reverses the present order. string.Format is also tempting and also wrong: it throws on a stray brace or on an index with no argument, whereas the loop leaves such text alone, and a configured value may well contain either.

The outer check that param.Length is above zero can go. With an empty array the for loop never runs, so the text comes back untouched either way. Take the value "Hello {0} {1}" with "a" and "b": the present loop gives "Hello a {1}" after the first pass and "Hello a b" after the second, and the shared method makes the same passes. With only "a" supplied, both forms stop at "Hello a {1}". With no arguments, both return "Hello {0} {1}".

Some corners need to stay as they are. Replacement is sequential, so the value "{0}" with the arguments "{1}" and "x" ends as "x" now and must still do so. A null value with no arguments is returned as null, and with arguments the Replace call throws a NullReferenceException; I add no guard, since that would change what callers see. A null params array also still fails on its Length, after the value has been fetched, because the fetch is evaluated before the call. Decryption stays in the encrypted getter, ahead of the substitution.

Nothing outside these two methods has to follow, because the signatures do not change. Callers such as the ones reading "MailSmtpPs" and "AccessDbPw" pass only a key and take the no-argument path. A test should pin both getters to the same results for the same plain text: all arguments supplied, too few, none, and an argument that itself looks like a placeholder. For the encrypted getter it should also confirm that the arguments land in the decrypted text.

@@ -128,17 +128,7 @@
 
         public static string GetSettingValue(string key, params string[] param)
         {
-            // Placeholders are replaced by position: the value "Hello {0} {1}" with params "a" and
-            // "b" becomes "Hello a b".
-            string value = getSettingValue(key);
-            if (param.Length > 0)
-            {
-                for (int i = 0; i < param.Length; i++)
-                {
-                    value = value.Replace("{" + i + "}", param[i]);
-                }
-            }
-            return value;
+            return fillPlaceholders(getSettingValue(key), param);
         }
 
         public static List<string> GetListValue(string key)
@@ -179,12 +169,16 @@
             // the plain text.
             if (!string.IsNullOrEmpty(value))
                 value = Security.DesCryptogram.Decrypt(value);
-            if (param.Length > 0)
-            {
-                for (int i = 0; i < param.Length; i++)
-                {
-                    value = value.Replace("{" + i + "}", param[i]);
-                }
+            return fillPlaceholders(value, param);
+        }
+
+        private static string fillPlaceholders(string value, string[] param)
+        {
+            // Placeholders are replaced by position: the value "Hello {0} {1}" with params "a" and
+            // "b" becomes "Hello a b". A placeholder without a param stays in the text.
+            for (int i = 0; i < param.Length; i++)
+            {
+                value = value.Replace("{" + i + "}", param[i]);
             }
             return value;
         }
